The course only ever keeps the current platform plus one more queued ahead. At high speed or with a wide camera view, the next gap can come into sight before the following platform exists. Level designers should be able to set how many platforms are kept ahead of the current one. The default must keep today's behaviour, and larger values must not cause pooled platforms to be reused while still on the course.

Right now ShouldCreatePlatform returns queue.Count < 2, and Update calls Create at most once per tick through an if. So after a removal the queue holds the current platform and exactly one successor. Nothing about that count is configurable. Anything that wants to see further down the course, such as a camera or a designer tuning a faster boost, has nothing to look at beyond nextPlatform. The limit is a hard-coded literal, not a property of the course.

I want a public platformsAhead field that defaults to 1, read through a small private getter that clamps it to at least 1. The clamp matters because nextPlatform is consumed elsewhere in the program. With zero ahead, the queue would hold only the current platform and nothing would ever be generated in front of the character. ShouldCreatePlatform then compares against that count plus one. I considered keeping the if and letting the queue grow by one per tick. But at 0.2 s per tick, a look-ahead of three would take several ticks to fill at the start, and only the first of those platforms would be useful early on. Turning the if into a while fills the queue in one tick. The loop terminates because Create always adds exactly one platform: its do/while retries until NextPlatform returns one. Each new platform is placed from lastPlatform, so chaining several in a row uses the right starting end each time.

The pools are the other thing that has to change. Start builds every Manager with a fixed 3, which is probably the pool's capacity. With a longer queue, every queued platform could come from the same prefab. If the pool recycles its oldest instance, a platform still on the course would be moved. I size each pool as Mathf.Max(3, aheadCount + 2). That covers the whole queue plus a spare and never drops below today's 3. The file header and the ShouldCreatePlatform comment both state the "fewer than two" rule, so both need rewording.

Examples: with the default of 1, a tick that removes the front platform leaves a count of 1. The while creates one and stops at 2, the same as the old if. Pools stay at Mathf.Max(3, 3) = 3. With platformsAhead = 3, the first tick starts from the seeded initial platform alone and creates three platforms, reaching 4. Each later removal drops the count to 3, and one more is created. Pools are built with 5. A value of 0 or -2 behaves exactly like 1.

A test should pin down that the queue length after a tick equals platformsAhead + 1, and that nextPlatform is never null after the first tick. It should also check that the default configuration still yields exactly two queued platforms. Removal stays at one platform per tick. That seems fine, since a character rarely passes two platform ends within 0.2 s.

@@ -2,8 +2,9 @@
  * Generates the running course as a queue of pooled platforms ahead of the character. Start builds
  * one pool per prefab name, sets up the transition tables and seeds the queue with the initial
  * platform. Update works only in Running or StartingBoost mode and at fixed intervals. On each
- * tick it drops the front platform once the character has passed its end, then adds one when fewer
- * than two remain. A new platform's place comes from the character's jump arc, using an Up, Down
+ * tick it drops the front platform once the character has passed its end, then adds platforms until
+ * platformsAhead of them (one by default) follow the current one. A new platform's place comes from
+ * the character's jump arc, using an Up, Down
  * or Far placement chosen from a weighted chain that depends on the previous choice. The
  * platform's type is then the available prefab whose width is closest to a drawn target width.
  */
@@ -20,6 +21,14 @@
   private float updateTime;
   private float timePassed;
   public Range limit;
+  // Platforms kept queued beyond the current one. Values below 1 count as 1.
+  public int platformsAhead = 1;
+
+  private int aheadCount {
+    get {
+      return Mathf.Max(1, platformsAhead);
+    }
+  }
 
   private Character.Mode mode = Character.Mode.Running;
   public Platform currentPlatform {
@@ -69,8 +78,11 @@
   void Start () {
     character = Character.Instance;
     managers = new Dictionary<string, Manager<Platform>>();
+    // Every queued platform may come from the same pool, so each pool holds at least the whole
+    // queue plus one spare.
+    int poolSize = Mathf.Max(3, aheadCount + 2);
     foreach (Platform prefab in prefabs) {
-      managers.Add(prefab.name, new Manager <Platform>(prefab, 3, transform));
+      managers.Add(prefab.name, new Manager <Platform>(prefab, poolSize, transform));
     }
 
     TempMethod();
@@ -101,7 +113,8 @@
       Remove();
     }
 
-    if (ShouldCreatePlatform()) {
+    // Fills the queue back up in one tick, so a longer look-ahead is ready at once.
+    while (ShouldCreatePlatform()) {
       Create();
     }
   }
@@ -115,9 +128,9 @@
   }
 
   bool ShouldCreatePlatform () {
-    // Each tick removes at most one platform and adds at most one, keeping the current platform
-    // plus one ahead.
-    return queue.Count < 2;
+    // Each tick removes at most one platform, then adds platforms until the current one has
+    // platformsAhead (at least one) queued behind it.
+    return queue.Count < aheadCount + 1;
   }
 
   public void Create () {
